The SIA creep and shrinkage helpers do not let a caller choose how a result goes into the protocol. A single creep result always contributes only its table blocks, so any other content of its chapter is lost, even when explanations are requested. Shrinkage has the opposite limit: its chapter is always added whole, so a compact protocol cannot take just the tables. Callers should be able to choose between tables only and the whole chapter in both cases. Existing calls must compile unchanged and produce the same output as today.

The helpers build a SIA chapter from results and put it into a protocol chapter in one of two forms: only the HtmlProtocolTable blocks, or the complete chapter through AddProtocolChapter. The creep overload that takes a sequence already has both forms, selected by its addAsTable argument. The other two entry points each fix one form, and the caller has no say in it.

The single-result Creep wraps its result in a one-item list and forwards it with a literal true as the last argument. This matters most together with addExplanations. The flag is passed on to ChapterCreepSIA, but in table mode every block that is not an HtmlProtocolTable is skipped. If the chapter puts its explanations into text blocks, which is probable but depends on ChapterCreepSIA, a caller who asks for explanations on a single result never gets them.

Shrinkage has the reverse gap. After building ChapterShrinkageSIA it checks IsEmpty and calls AddProtocolChapter, with no branch for tables. A protocol that shows creep as bare tables therefore gets a complete nested chapter for shrinkage right beside it. I know that the long-term losses chapter does this: it requests creep explicitly as tables and then calls Shrinkage with explanations switched off.

The need is therefore one choice offered in the same way everywhere, and the code already has a name for it. I add addAsTable as a trailing optional parameter to both methods. For the single creep result the default is true, and for Shrinkage it is false, because those values describe what each method does now. The differing defaults are slightly untidy, but making them equal would change the protocol of callers that pass three arguments to one of the two methods.

The alternative would be separate methods for the table form, but that would give creep and shrinkage different ways to express the same option. Another idea is to let addExplanations decide the form, so that explanations imply the whole chapter. I reject that because the crack width chapter passes its AddExplanations value to the single-result Creep, and its output would change without anyone asking for it. The two flags answer different questions: one controls what the chapter generates, the other controls how much of it is taken over.

Once Shrinkage needs the table branch, the loop over HtmlBlocks would exist twice. I move the IsEmpty check, the filter and the AddProtocolChapter call into a private AddChapter helper that takes the target chapter, the built chapter and addAsTable. Both sequence methods end by calling it, so the meaning of tables only cannot drift apart between creep and shrinkage. The helper takes the built chapter as HtmlProtocolChapter. ChapterCreepSIA and ChapterShrinkageSIA are both handed to AddProtocolChapter today, so they probably share that base, but I still have to check that IsEmpty and HtmlBlocks are declared there.

Take a single creep result whose chapter holds one table and one text block, with addExplanations set to true. Under the present lines the literal true selects table mode, the cast of the text block to HtmlProtocolTable gives null, and the protocol receives just the table. Under the new lines a call with three arguments still resolves addAsTable to true and gives the same single table. A call with addAsTable set to false reaches AddProtocolChapter, and both blocks arrive inside the nested chapter.

For shrinkage, take a chapter that also holds one table and one text block. Today the whole chapter is added, whatever the caller would prefer. With the new parameter left out the value is false, so AddChapter makes the same AddProtocolChapter call. With true, the loop adds the table directly to protocolChapter and leaves the text block out, which is exactly what creep does in table mode.

Some edges stay as they are. An empty chapter adds nothing in either form, since AddChapter returns before it looks at addAsTable. A chapter that has content but no table adds nothing in table mode; that is already true for creep and now applies to shrinkage when tables are requested. I do not fall back to the whole chapter there, because a caller who asked for tables would then get a nested chapter it did not expect. Tables keep the order in which HtmlBlocks yields them.

Overload resolution is worth a thought, because both Creep overloads now accept a fourth bool. Their second parameters still differ, one being a single IResCreepAndShrinkageOneTimeInterval and the other a sequence, so the existing calls should bind as before. The comments need care too. The remark that table mode is always requested for a single result becomes false, and so does the summary saying that the shrinkage chapter is always added whole. The part of that summary about the missing single-result variant remains correct, so I keep it.

A test should pin both forms for both kinds of result. For a single creep result, the three-argument call should add only tables, and false should add one nested chapter. For shrinkage, the three-argument call should add one nested chapter, and true should add only the tables, in their original order and without any text block. The three-argument cases matter most, since they protect the protocols that exist today.

@@ -2,7 +2,8 @@
  * Adds SIA creep and shrinkage result blocks to an HTML protocol chapter, following the same flow
  * as the Eurocode 2 helpers. A single combined result is wrapped in a one-item list for the creep
  * sequence overload. Null or empty sequences return early, and a chapter built with the sequence
- * as DataContext is used only when it is not empty.
+ * as DataContext is used only when it is not empty. The caller chooses whether only the tables of
+ * that chapter or the whole chapter go into the protocol.
  */
 using GALVENO.UI.Common;
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.SIA;
@@ -24,9 +25,13 @@
         {
         }
 
+        /// <summary>
+        /// Adds a single creep result. By default only its table blocks are added; pass false for
+        /// addAsTable to add the whole chapter, including blocks that are not tables.
+        /// </summary>
         public static void Creep(
           HtmlProtocolChapter protocolChapter,
-          IResCreepAndShrinkageOneTimeInterval resCreepAndShrinkage, bool addExplanations)
+          IResCreepAndShrinkageOneTimeInterval resCreepAndShrinkage, bool addExplanations, bool addAsTable = true)
         {
             if (resCreepAndShrinkage == null)
                 return;
@@ -39,9 +44,7 @@
 
             resCreepAndShrinkageList.Add(resCreepAndShrinkage as IResCreep);
 
-            // Table mode is always requested here, so a single result contributes only its table
-            // blocks.
-            Creep(protocolChapter, resCreepAndShrinkageList, addExplanations, true);
+            Creep(protocolChapter, resCreepAndShrinkageList, addExplanations, addAsTable);
         }
 
         public static void Creep(
@@ -59,32 +62,16 @@
                 = new ChapterCreepSIA(addExplanations)
                 { DataContext = resCreepAndShrinkageList };
 
-            if (!chapterOut.IsEmpty)
-            {
-                if (addAsTable)
-                {
-                    // Only HtmlProtocolTable blocks are kept. Other block kinds from the chapter
-                    // are discarded.
-                    foreach (var block in chapterOut.HtmlBlocks)
-                    {
-                        var tblBlock = block as HtmlProtocolTable;
-
-                        if (tblBlock != null)
-                            protocolChapter.AddHtmlProtocolTable(tblBlock);
-                    }
-                }
-                else
-                    protocolChapter.AddProtocolChapter(chapterOut);
-            }
+            AddChapter(protocolChapter, chapterOut, addAsTable);
         }
 
         /// <summary>
-        /// This overload has no single-result variant, and the chapter is always added whole rather
-        /// than split into tables.
+        /// Adds shrinkage results. There is no single-result variant. Unlike creep, the chapter is
+        /// added whole by default; pass true for addAsTable to add only its table blocks.
         /// </summary>
         public static void Shrinkage(
             HtmlProtocolChapter protocolChapter,
-         IEnumerable<ResShrinkageSIA> resCreepAndShrinkageList, bool addExplanations)
+         IEnumerable<ResShrinkageSIA> resCreepAndShrinkageList, bool addExplanations, bool addAsTable = false)
         {
             if (resCreepAndShrinkageList == null)
                 return;
@@ -94,8 +81,35 @@
 
             ChapterShrinkageSIA chapterOut = new ChapterShrinkageSIA(addExplanations) { DataContext = resCreepAndShrinkageList };
 
-            if (!chapterOut.IsEmpty)
+            AddChapter(protocolChapter, chapterOut, addAsTable);
+        }
+
+        /// <summary>
+        /// Adds a built chapter to the protocol, either as its tables alone or as a whole. An empty
+        /// chapter adds nothing.
+        /// </summary>
+        private static void AddChapter(
+            HtmlProtocolChapter protocolChapter,
+            HtmlProtocolChapter chapterOut, bool addAsTable)
+        {
+            if (chapterOut.IsEmpty)
+                return;
+
+            if (!addAsTable)
+            {
                 protocolChapter.AddProtocolChapter(chapterOut);
+                return;
+            }
+
+            // Only HtmlProtocolTable blocks are kept. Other block kinds from the chapter are
+            // discarded.
+            foreach (var block in chapterOut.HtmlBlocks)
+            {
+                var tblBlock = block as HtmlProtocolTable;
+
+                if (tblBlock != null)
+                    protocolChapter.AddHtmlProtocolTable(tblBlock);
+            }
         }
     }
 }
